The nurse handler tests say they cover a ward's patients, but every patient they seed belongs to the one ward they ask about, and the only discharged patient falls inside the requested dates. A query that ignored the ward or the date range would still pass. Please make the tests show that patients of another ward, and patients discharged outside the asked period, stay out of the inpatient lists, that the nursing list keeps wards apart, and that the allergy query answers only for the requested ids. The existing checks must remain at least as strict.

The seeding for the inpatient list writes 101 straight into the insert text for both DQKSBH and RZKS00, so patients 7 and 8 can only ever be in ward 101. The nursing list does the same with 201 in DQBQ00. Each assertion then asks for exactly that ward. The ward argument is passed every time, yet nothing in the data depends on it. The test named NursingListHoldsTheWardsInpatientsOnly shows that state "31" and ZYID00 0 are left out, but not that another ward is.

The date range has the same gap. Patient 8 has CYDJRQ 20240110 and the query asks for 20240101 to 20240131, so Assert.Single passes whether or not the dates are applied. Suppose the handler dropped its date condition: today state 2 for ward 101 still gives one row, "术后第3天", and the test is green. With a second discharge on 20240210 in the same ward, that faulty handler gives two rows and Assert.Single fails, while a correct one still gives only patient 8. Asking for February must then give "术后第5天" for patient 9.

For the wards I turn the fixed numbers into bound values and seed ward 102 with one patient in hospital and one discharged on 20240115. That discharge date lies inside the January range on purpose, so only the ward can keep the row out of the ward 101 answer. If the handler ignored the ward, state 1 for 101 now gives patients 7 and 10 instead of one row. I use two separate placeholders, :dq and :rz, instead of one name used twice, because Oracle drivers may bind by position and I would have to check how TestDb.Run does it. Separate names passed in column order work either way. I also set both columns to the same ward, since I do not want the test to decide which of them the handler filters on.

Checking only that the foreign rows are absent would be weaker than it looks: a row can also be missing because it was seeded badly. So I ask for ward 102 as well and expect "术前4天" for state 1, "术后第6天" for state 2 and two patients for state 0. The nursing list gets the same treatment: patient 10 in ward 202 with state "21" must be missing from 201 and be the single row of 202. The operation-day texts follow the pattern that -2 and 3 already pin, and distinct values let the text identify the patient without relying on any other property.

The new February discharge changes one existing number. State 0 for ward 101 now covers patients 7, 8 and 9, so the expected count goes from 2 to 3. That is no loosening: it is still an exact count, and it now also fails if ward 102 leaks in. The comment saying that 0 gives both should become "all of the ward's patients", because there are now more than two groups of rows in play.

For the allergy query I give patient 9 an allergy row but leave the id list as "'7', 8". The exact array comparison after it already demands two values, "青霉素" and DBNull, so a third row for an id nobody asked for breaks it without any new assertion. A short comment has to say so, or the extra insert looks pointless.

I keep all this inside the two existing tests. A separate test would have to seed the same view again, and whether rows survive from one test to the next depends on TestDb, which I would need to check first. I leave the first and last day of the range alone: whether a discharge on 20240131 counts is probably settled in the handler, but no present assertion states it, and I should not invent that rule here. Empty results are left alone too, since GetDeptList answers null for them and the list query might do either.

@@ -1,7 +1,8 @@
 /*
  * Checks NurseHandler's ward queries against seeded views and tables: departments of a ward,
  * in-hospital and discharged patients with their operation-day text, allergy and balance rows for
- * a list of patient ids, and the nursing list of a ward's current inpatients.
+ * a list of patient ids, and the nursing list of a ward's current inpatients. Patients of a second
+ * ward, and one discharged outside the asked dates, are seeded to show what each query leaves out.
  */
 using System.Data;
 using System.Linq;
@@ -18,26 +19,38 @@
             TestDb.SignIn();
             TestDb.Run("insert into BM_BMBM00 (BMBH00, BH0000, BMMC00, FLAG00) values (102, '0101', '外一科', '1')");
             TestDb.Run("insert into BM_BQKS00 (BQH000, KSH000) values (201, 102)");
-            string sql = "insert into VW_ZS_WGDBL0 (BRID00, ZYID00, XM0000, DQKSBH, YSZBH0, RZKS00, RYCWH0, CYDJRQ, SSTS00) values (:br, :zy, :xm, 101, 1, 101, :cw, :cy, :ss)";
+            string sql = "insert into VW_ZS_WGDBL0 (BRID00, ZYID00, XM0000, DQKSBH, YSZBH0, RZKS00, RYCWH0, CYDJRQ, SSTS00) values (:br, :zy, :xm, :dq, 1, :rz, :cw, :cy, :ss)";
             // SSTS00 is rendered as text: -2 becomes "术前2天" and 3 becomes "术后第3天", per the
             // assertions below.
-            TestDb.Run(sql, ":br", 7, ":zy", 70, ":xm", "在院者", ":cw", "01", ":cy", null, ":ss", -2);
-            TestDb.Run(sql, ":br", 8, ":zy", 80, ":xm", "出院者", ":cw", "02", ":cy", "20240110", ":ss", 3);
+            TestDb.Run(sql, ":br", 7, ":zy", 70, ":xm", "在院者", ":dq", 101, ":rz", 101, ":cw", "01", ":cy", null, ":ss", -2);
+            TestDb.Run(sql, ":br", 8, ":zy", 80, ":xm", "出院者", ":dq", 101, ":rz", 101, ":cw", "02", ":cy", "20240110", ":ss", 3);
+            // Patient 9 left ward 101 a month later. Patients 10 and 11 are in ward 102, with 11
+            // discharged in the same month as patient 8, so that only the ward tells them apart.
+            TestDb.Run(sql, ":br", 9, ":zy", 90, ":xm", "二月出院者", ":dq", 101, ":rz", 101, ":cw", "03", ":cy", "20240210", ":ss", 5);
+            TestDb.Run(sql, ":br", 10, ":zy", 100, ":xm", "他科在院者", ":dq", 102, ":rz", 102, ":cw", "01", ":cy", null, ":ss", -4);
+            TestDb.Run(sql, ":br", 11, ":zy", 110, ":xm", "他科出院者", ":dq", 102, ":rz", 102, ":cw", "02", ":cy", "20240115", ":ss", 6);
             TestDb.Run("insert into YJ_BRGMJL (BRID00, YPMC00) values (7, '青霉素')");
+            TestDb.Run("insert into YJ_BRGMJL (BRID00, YPMC00) values (9, '头孢')");
 
             NurseHandler nurse = new NurseHandler();
             Assert.Equal("外一科", nurse.GetDeptList(201).Rows[0]["BMMC00"]);
             // A ward with no BM_BQKS00 row yields null rather than an empty table.
             Assert.Null(nurse.GetDeptList(202));
             // The state argument selects patients: 1 gives those without a discharge date, 2 gives
-            // those discharged within the date range, and 0 gives both.
+            // those discharged within the date range, and 0 gives all of the ward's patients.
             var inHospital = nurse.GetInpatientList(101, 1, "", "");
             Assert.Equal("术前2天", Assert.Single(inHospital).Sstsms);
             Assert.Equal("术后第3天", Assert.Single(nurse.GetInpatientList(101, 2, "20240101", "20240131")).Sstsms);
-            Assert.Equal(2, nurse.GetInpatientList(101, 0, "", "").Count);
+            Assert.Equal("术后第5天", Assert.Single(nurse.GetInpatientList(101, 2, "20240201", "20240229")).Sstsms);
+            Assert.Equal(3, nurse.GetInpatientList(101, 0, "", "").Count);
+            // The other ward gets its own patients and none of ward 101.
+            Assert.Equal("术前4天", Assert.Single(nurse.GetInpatientList(102, 1, "", "")).Sstsms);
+            Assert.Equal("术后第6天", Assert.Single(nurse.GetInpatientList(102, 2, "20240101", "20240131")).Sstsms);
+            Assert.Equal(2, nurse.GetInpatientList(102, 0, "", "").Count);
 
             // Ids come as one comma-separated string, and quoted ids are accepted. Patient 8 has
-            // no allergy row, so its BRGMJL is DBNull.
+            // no allergy row, so its BRGMJL is DBNull. Patient 9 has one but is not asked for, so
+            // it must not appear.
             DataTable balance = nurse.GetAllergyAndBalance("'7', 8");
             Assert.Equal(new object[] { "青霉素", System.DBNull.Value }, balance.Rows.Cast<DataRow>().OrderBy(r => r["BRID00"]).Select(r => r["BRGMJL"]).ToArray());
             // Text that is not a list of ids is rejected with ArgumentException.
@@ -48,14 +61,18 @@
         public void NursingListHoldsTheWardsInpatientsOnly()
         {
             TestDb.SignIn();
-            string sql = "insert into VW_BQ_ZYBRLB_DZBL (BRID00, ZYID00, BRZT00, DQBQ00, RYCWH0) values (:br, :zy, :zt, 201, :cw)";
-            TestDb.Run(sql, ":br", 7, ":zy", 70, ":zt", "21", ":cw", "01");
-            TestDb.Run(sql, ":br", 8, ":zy", 80, ":zt", "31", ":cw", "02");
-            // The BRZT00 "31" row and the ZYID00 0 row are both left out, so only patient 7
-            // remains. Oracle returns the number as decimal, hence 7m.
-            TestDb.Run(sql, ":br", 9, ":zy", 0, ":zt", "21", ":cw", "03");
+            string sql = "insert into VW_BQ_ZYBRLB_DZBL (BRID00, ZYID00, BRZT00, DQBQ00, RYCWH0) values (:br, :zy, :zt, :bq, :cw)";
+            TestDb.Run(sql, ":br", 7, ":zy", 70, ":zt", "21", ":bq", 201, ":cw", "01");
+            TestDb.Run(sql, ":br", 8, ":zy", 80, ":zt", "31", ":bq", 201, ":cw", "02");
+            // The BRZT00 "31" row, the ZYID00 0 row and the ward 202 row are all left out, so only
+            // patient 7 remains. Oracle returns the number as decimal, hence 7m.
+            TestDb.Run(sql, ":br", 9, ":zy", 0, ":zt", "21", ":bq", 201, ":cw", "03");
+            TestDb.Run(sql, ":br", 10, ":zy", 100, ":zt", "21", ":bq", 202, ":cw", "01");
             DataTable list = new NurseHandler().GetNursingPatientList("201");
             Assert.Equal(7m, Assert.Single(list.Rows.Cast<DataRow>())["BRID00"]);
+            // Patient 10 is a listable inpatient, only of the other ward.
+            DataTable otherWard = new NurseHandler().GetNursingPatientList("202");
+            Assert.Equal(10m, Assert.Single(otherWard.Rows.Cast<DataRow>())["BRID00"]);
         }
     }
 }
